Colour settings in the message box can be changed, but not undone. Once a user picks a new colour, the only way back to the original is to find the same colour again by hand in the colour dialog. That dialog also opens on its own default instead of the colour currently shown. Nothing in the item or the group tells the view whether anything differs from the values the box was opened with.

Each colour should be revertible to its starting value, and a whole group should be revertible in one step. Both should expose whether they differ from the start, so buttons can be enabled accordingly. The picker should open on the current colour.

Right now `MessageBoxColorItem` takes a title and a brush in its constructor and stores the brush through the `Color` setter. Nothing remembers that first brush. The only way to change the colour is `Button()`, which opens a `System.Windows.Forms.ColorDialog`. When the user confirms, it copies the four channels of the drawing colour into a WPF colour and assigns a new `SolidColorBrush`. The dialog is created fresh each time and nothing is assigned to its `Color`, so it opens on its own default and not on the brush the user is looking at. `MessageBoxColorItems` is only a title plus an array of items, with no behaviour of its own.

That gives two gaps, and both come from the same cause: the item has no memory of its starting state. A user who tries a colour and dislikes it cannot go back without reproducing the original by eye. The view cannot show that a row has been edited, and cannot offer a "reset" button that is disabled when there is nothing to reset.

The plan is to keep the constructor's brush as the initial colour and expose it read-only. I add an `IsModified` property that compares the current brush with the initial one, and a reset command on each item that assigns the initial brush back. The group class gets an aggregate `IsModified` and a command that resets every item. Finally, `Button()` seeds the dialog with the current colour, so the picker starts from what is on screen.

Comparing brushes needs some thought. The `Color` setter compares references on purpose, so that a freshly built brush always raises a notification. I leave that as it is. For `IsModified`, though, reference comparison would be wrong. Picking exactly the original colour in the dialog produces a new `SolidColorBrush` that looks identical but is a different object, and the row would stay flagged as modified. So I add a private static helper. It treats identical references as equal. When both brushes are `SolidColorBrush`, it compares their `Color` and `Opacity`. Any other mix of brush types counts as different. Gradient or image brushes cannot be compared meaningfully without much more work. Callers probably pass plain solid brushes anyway, and for the other types the reference check still gives the right answer for reset.

Here is an example. An item starts with a solid red brush, #FFFF0000. Today, picking pure red in the dialog assigns a new red brush, raises `Color`, and nothing else happens. With the new code the same action still raises `Color`, because the references differ. `IsModified` is now raised too, and it reads false, because channels and opacity match the initial brush. If the user picks blue instead, `IsModified` becomes true and the reset command becomes executable. Running it assigns the initial red brush instance back. The setter sees a different reference from the blue brush and notifies, and `IsModified` returns to false.

For notifications, the `Color` setter already has a guarded block that only runs on a real change. I add the `IsModified` notification there, plus `RaiseCanExecuteChanged` on the reset command if that command has been created. The command follows the existing lazy pattern of `ButtonCommand`. It is created on first access, using Livet's `ViewModelCommand` overload that takes a can-execute function, so binding `IsEnabled` is not needed. The command field is null during construction, so the null-conditional call stays safe when the constructor assigns `Color`. I store the initial brush before assigning `Color`, so the `IsModified` raised during construction already reads false.

The group class needs to know when any child changes. `NotificationObject` implements `INotifyPropertyChanged`, so in the constructor I subscribe to each item's `PropertyChanged`. I react only when the property name is `IsModified`, then raise the group's own `IsModified` and refresh its reset-all command. The items are created together with the group and live as long as it does, so the handlers do not outlive anything. One caller constructs the group with `null` for the items, as the empty default before real data arrives. The subscription loop, the aggregate property and the reset-all method must all tolerate a null array, and null entries inside the array as well. I filter with `Where` and `Any`, which needs `System.Linq` added to the imports. A null array reports not modified, and its reset does nothing.

I considered letting the group poll its items or recompute `IsModified` from the view, and rejected both. Polling would need a timer. Pushing the logic into the view would duplicate the comparison in a converter. Forwarding the child notification is the smallest way to keep both levels accurate.

I also considered resetting by mutating the current brush's `Color` instead of swapping brushes. That fails in two ways. Initial brushes may well be shared or frozen instances such as the predefined `Brushes` members, and mutating a frozen brush throws. The setter would also see the same reference and stay silent. Assigning the stored initial brush avoids both problems, and it matches how `Button()` already replaces the brush.

Seeding the dialog only works when the current brush is a `SolidColorBrush`. In that case I build a `System.Drawing.Color` from its ARGB channels and assign it to `dlg.Color` before showing the dialog. For any other brush type the dialog keeps its default, as it does today. The assembly that defines `System.Drawing.Color` is already in use, because `dlg.Color` returns that type and the existing code reads its channels. The OK path stays the same: channels are copied, alpha included, and a new brush is assigned. On Cancel the colour is still left alone.

Nothing that callers rely on changes. Both constructor signatures, `Title`, `TitleVisibility`, `Items`, `Color`, `ButtonCommand` and `Button()` keep their shapes. The view model constructs these types in the same two ways it does now. The new members are additions that views can bind to when they want. The comment beside the brush creation in `Button()` stays true. I extend the explanation of the dialog step so it also covers the seeding.

Tests should pin down a few cases. A new item reports `IsModified` false, and its reset command cannot execute. Assigning a different solid colour flips `IsModified` to true and raises it. Assigning a distinct brush with the same colour and opacity as the initial one reports false. Reset restores the exact initial instance. For the group, a null array reports false and resetting it does not throw. When one child is modified, the group reports true and raises `IsModified`. After reset-all, every child and the group report false.

One subtlety is opacity. Two solid brushes with the same colour but different `Opacity` render differently, so the helper treats them as different. The dialog always produces brushes with default opacity. An initial brush with reduced opacity will therefore count as modified after any pick, which is correct: what is drawn really did change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Livet.Commands;
@@ -23,6 +24,22 @@
 		{
 			Title = title;
 			Items = values;
+
+			if ( values != null )
+			{
+				// 各項目の変更状態を集約して通知する
+				foreach ( var item in values.Where( v => v != null ) )
+				{
+					item.PropertyChanged += ( sender, e ) =>
+					{
+						if ( e.PropertyName == nameof( MessageBoxColorItem.IsModified ) )
+						{
+							RaisePropertyChanged( nameof( IsModified ) );
+							_resetAllCommand?.RaiseCanExecuteChanged();
+						}
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,6 +68,51 @@
 		/// 複数設定項目
 		/// </summary>
 		public MessageBoxColorItem[] Items { get; }
+
+		/// <summary>
+		/// いずれかの項目が初期値から変更されているか
+		/// </summary>
+		public bool IsModified
+		{
+			get { return Items != null && Items.Any( item => item != null && item.IsModified ); }
+		}
+
+		/// <summary>
+		/// 全項目リセット用コマンド
+		/// </summary>
+		private ViewModelCommand _resetAllCommand;
+
+		/// <summary>
+		/// 全項目リセット用コマンド
+		/// </summary>
+		public ViewModelCommand ResetAllCommand
+		{
+			get
+			{
+				if ( _resetAllCommand == null )
+				{
+					_resetAllCommand = new ViewModelCommand( ResetAll, () => IsModified );
+				}
+
+				return _resetAllCommand;
+			}
+		}
+
+		/// <summary>
+		/// 全項目を初期色に戻す
+		/// </summary>
+		public void ResetAll()
+		{
+			if ( Items == null )
+			{
+				return;
+			}
+
+			foreach ( var item in Items.Where( v => v != null ) )
+			{
+				item.Reset();
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +128,8 @@
 		public MessageBoxColorItem( string title, Brush color )
 		{
 			Title = title;
+			// 初期色はリセット・変更判定用に保持する
+			_initialColor = color;
 			Color = color;
 		}
 
@@ -111,9 +175,87 @@
 					_color = value;
 
 					RaisePropertyChanged( nameof( Color ) );
-				}
-			}
-		}
+					RaisePropertyChanged( nameof( IsModified ) );
+					_resetCommand?.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 初期色フィールド
+		/// </summary>
+		private readonly Brush _initialColor;
+
+		/// <summary>
+		/// 初期色
+		/// </summary>
+		public Brush InitialColor
+		{
+			get { return _initialColor; }
+		}
+
+		/// <summary>
+		/// 初期色から変更されているか
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !IsSameColor( _initialColor, _color ); }
+		}
+
+		/// <summary>
+		/// 同じ色を表すブラシか判定する
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static bool IsSameColor( Brush left, Brush right )
+		{
+			if ( ReferenceEquals( left, right ) )
+			{
+				return true;
+			}
+
+			var leftSolid = left as SolidColorBrush;
+			var rightSolid = right as SolidColorBrush;
+			if ( leftSolid != null && rightSolid != null )
+			{
+				return leftSolid.Color == rightSolid.Color && leftSolid.Opacity == rightSolid.Opacity;
+			}
+
+			return false;
+		}
+
+		#region リセットボタン
+
+		/// <summary>
+		/// リセットボタン用コマンド
+		/// </summary>
+		private ViewModelCommand _resetCommand;
+
+		/// <summary>
+		/// リセットボタン用コマンド
+		/// </summary>
+		public ViewModelCommand ResetCommand
+		{
+			get
+			{
+				if ( _resetCommand == null )
+				{
+					_resetCommand = new ViewModelCommand( Reset, () => IsModified );
+				}
+
+				return _resetCommand;
+			}
+		}
+
+		/// <summary>
+		/// 初期色に戻す
+		/// </summary>
+		public void Reset()
+		{
+			Color = _initialColor;
+		}
+		#endregion
 
 		#region カラーボタン
 
@@ -147,6 +289,13 @@
 		{
 			using ( var dlg = new System.Windows.Forms.ColorDialog() )
 			{
+				// 現在の色でダイアログを開く (単色ブラシのみ)
+				var current = _color as SolidColorBrush;
+				if ( current != null )
+				{
+					dlg.Color = System.Drawing.Color.FromArgb( current.Color.A, current.Color.R, current.Color.G, current.Color.B );
+				}
+
 				if ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 				{
 					// 色情報を更新
